Reading a frame event's TD-EVENT-TYPE mishandles unusual content. An element with separate open and close tags but no text aborts the read, while the self-closing form is accepted as "no value". Numbers and comma-separated lists pass as event types, and unknown names fail with a bare ArgumentException. Treat both empty forms alike, and report any text that is not exactly one known event type as an XML format error.

The TD-EVENT-TYPE block hands whatever ReadContentAsString returns to Enum.Parse, after turning hyphens into underscores. Enum.Parse is both too strict and too lax for that job. It throws ArgumentException on an empty string, and it also accepts the digits of any number in range, as well as comma-separated member names, which it combines into one value. The existing comment says an empty element skips the parse, but that probably holds only for the self-closing form. When the close tag directly follows the open tag, the node check above most likely lets the closing tag through, and the parse then receives empty text.

Take `<TD-EVENT-TYPE></TD-EVENT-TYPE>`: today the text is "" and Enum.Parse throws, so the whole read stops. With the change the text has length 0, nothing is assigned, and the reader moves on past the closing tag. Now take the text 7. Today it becomes the enum value 7 whether or not a member has that value, and the assignment goes through TdEventType as if the file had named a real event type. With the change 7 matches no member name, nothing is assigned, and HandleXmlFormatError is called. For a member named X_Y, the text X-Y still gives that member.

I put the name lookup in a small private method and leave the decision about empty text in ReadFromXml, next to the reader. Enum.TryParse looks tempting, but it accepts numbers and comma lists just as Enum.Parse does. Checking the parsed value with IsDefined afterwards is not enough either, since a number that happens to equal a member's value would still pass. Asking IsDefined about the string itself compares against member names only and is case-sensitive, so case handling stays as it is. Enum.Parse then runs only on a name that is known to exist.

Enum.Parse ignores whitespace around a name, but IsDefined on a string does not, so I trim the text first; otherwise a value padded with line breaks, fine today, would be refused. Text that trims to nothing counts as empty. For unknown text I use the same HandleXmlFormatError call as the neighbouring check, with a fixed message. That helper probably throws, which I still have to check; if it returns, the property simply keeps its earlier state. An unknown name therefore no longer surfaces as ArgumentException. The timing classes such as EcuTiming and SystemTiming create a TdEventFrame and call ReadFromXml on it, so any caller further up that catches that exception type needs a look.

Tests should pin down that both empty forms leave HasTdEventType false on a fresh object and that reading continues to the parent's closing tag. They should also cover a hyphenated name, the same name with surrounding whitespace, a wrongly cased name, a number equal to a real member's value, and two valid names joined by a comma. The last three must end in the format error and leave the value unset.

@@ -289,6 +289,24 @@
         }
 
         /// <summary>
+        /// Maps TD-EVENT-TYPE text to the enum member it names. Returns false for any other text,
+        /// including numbers and comma-separated lists, which Enum.Parse alone would accept.
+        /// </summary>
+        private static bool TryParseTdEventType(string text, out TdEventFrameTypeEnum eventType)
+        {
+            eventType = default(TdEventFrameTypeEnum);
+            // Member names use underscores where the XML text uses hyphens.
+            string memberName = text.Replace("-", "_");
+            // Given a string, IsDefined compares it with the member names only, case-sensitively.
+            if (!System.Enum.IsDefined(typeof(TdEventFrameTypeEnum), memberName))
+            {
+                return false;
+            }
+            eventType = (TdEventFrameTypeEnum)System.Enum.Parse(typeof(TdEventFrameTypeEnum), memberName);
+            return true;
+        }
+
+        /// <summary>
         /// Expects the reader on the element's start tag and returns with it on the closing tag,
         /// which the caller must step past.
         /// </summary>
@@ -435,12 +453,21 @@
                     {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    // Hyphens become underscores before Enum.Parse, which matches names
-                    // case-sensitively and throws ArgumentException when the text names no member.
-                    // An empty element skips this line and leaves both the value and
+                    string eventTypeText = xmlReader.ReadContentAsString().Trim();
+                    // An element without text, self-closing or not, leaves both the value and
                     // HasTdEventType as they were.
-                    TdEventType =
-                        (TdEventFrameTypeEnum)System.Enum.Parse(typeof(TdEventFrameTypeEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    if (eventTypeText.Length > 0)
+                    {
+                        TdEventFrameTypeEnum eventType;
+                        if (TryParseTdEventType(eventTypeText, out eventType))
+                        {
+                            TdEventType = eventType;
+                        }
+                        else
+                        {
+                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Known event type expected for 'TD-EVENT-TYPE'.");
+                        }
+                    }
                 }
                 xmlReader.Read();
             }
